When an attachment gallery goes wrong, nothing says why. If ItemsSource is bound before ItemTemplate is set, or the template produces something other than a view, building the strip throws a bare NullReferenceException or InvalidCastException. That error names neither the gallery nor the item. Every change notification silently throws away and rebuilds the whole strip. A null AddCommand hides the add button without a word. Both galleries should leave a trace in debug output that shows which list they switched to and what change triggered a rebuild. They should also name the item and template content that broke the build, and say when the add button was hidden. What callers see at run time, including the exceptions thrown, must stay exactly as it is.

Both gallery grids build their strip the same way. When ItemsSource changes, ItemsSourceChanged unsubscribes from the old list and clears the stack. It returns early on a null list. Otherwise it loops over the items, casts ItemTemplate.CreateContent() to View, sets the item as BindingContext and adds the view. If the new list notifies, a handler is attached that clears the stack and runs the same loop again on every event. None of this leaves any trace, and the two failure points in the loop give poor diagnostics.

The first failure point is the template itself. ItemTemplate is a plain property, and its own doc comment says it has to be set before ItemsSource. If it is still null when the callback runs, the loop throws a NullReferenceException from inside a bindable-property callback. That exception surfaces somewhere in the binding machinery, far from the page that forgot the template. The detail page binds ItemsSource to the case attachments before it assigns ItemTemplate. That works only because the binding context probably arrives after both calls; if the order of those events ever changes, this is exactly the crash that follows. The second failure point is the cast. A DataTemplate written for a list view yields a ViewCell, and the cast throws an InvalidCastException that never says which type came out. If CreateContent returns null, the null goes straight into the stack's children, and the failure that follows does not point at the template either.

The rebuild handler is a diagnostics gap of a different kind. It does correct but costly work: one added item in a list of three throws away three views and creates four. When someone wonders why images flicker or bindings reset, nothing shows that a rebuild happened or which action set it off. The AddCommand callback has a similar blind spot. When the bound value is null, which is what a binding yields if the command property is missing on the new context, the button simply disappears.

I want these traces to cost nothing in release builds and to need no new dependency. System.Diagnostics.Debug.WriteLine fits: its methods are conditional on DEBUG, so the calls and their argument formatting drop out of release builds. I write the name fully qualified rather than importing System.Diagnostics, so the file's usings stay as they are and no type name can collide with Xamarin.Forms. Xamarin.Forms has an internal logging class, but it lives in an internals namespace that is not meant for app code, so I leave it alone.

Each gallery gets a small private static WriteTrace that prefixes the message with the class name from nameof. Output from the two galleries can then be told apart, and a rename keeps the tag right. Next to it goes a Describe helper that turns a value into its type name, adds the item count for an IList, and returns "null" for null. That one helper covers the old and new lists, the sender of a change event, the item being built and the template content.

The core piece is a private CreateItemView(item, position) in each gallery. It holds the two lines that both loops repeat today: create the content, cast it, set the BindingContext. It wraps them in a try whose catch writes one trace line and then rethrows with a bare throw. The catch names the position, the item, and either "ItemTemplate is not set" or the type of the content that came back. A bare throw keeps the original exception object and stack, so callers still get a NullReferenceException or InvalidCastException of the same type as before. That is a hard requirement, because nothing that catches today should start to behave differently. When the content is null, the helper traces that and still returns null, so the caller adds it just as before.

I use the stack's current child count as the position. Both loops run straight after a Clear, so the count before each Add equals the item's index in the list. That saves an extra counter, and it avoids a naming clash between a counter in the method and one inside the handler lambda.

I considered one shared static class for both galleries. The file, however, already keeps each gallery self-contained, with its own copy of the AddCommand and ItemsSource callbacks, and the tag should name the class that actually failed. Per-class helpers keep that shape. Rewriting the incremental rebuild to apply single additions is a different task. The comments say plainly that the full rebuild is deliberate, so I only make it visible.

Inside ItemsSourceChanged, one trace line goes right after the Clear and before the null check. It reads "ItemsSource changed from X to Y; strip cleared", which also covers the null case, where the method returns right away. The unsubscribe line stays a one-line if, so the detach itself is shown only through the old list's description. In the handler, a line before the Clear records args.Action, the sender with its current count, and the sizes of NewItems and OldItems, both shown as zero when they are null. In each AddCommand callback, the else branch traces that the command is null and the button is hidden. In ImageGalleryCustomizable the button's IsVisible is also written by IsIconVisible, so that trace helps explain which of the two acted last.

Take a first example: an ObservableCollection with three attachments is bound while ItemTemplate is still null. Today the first pass through the loop throws a NullReferenceException and nothing else is written. Afterwards the debug output first shows "[ImageGallery] ItemsSource changed from null to ObservableCollection`1 (3 items); strip cleared". Then comes "[ImageGallery] Building item 0 (…type of the attachment…) failed, ItemTemplate is not set: NullReferenceException: …", and the same NullReferenceException propagates. With a template whose content is a ViewCell, the second line instead reads "template content is ViewCell: InvalidCastException: …".

A second example: with a working template and that three-item collection, one item is added. Today the strip quietly ends up with four new views. Afterwards the output adds "Add raised by ObservableCollection`1 (4 items): 1 new, 0 old items; rebuilding the whole strip", and the resulting strip is the same four views in list order.

Some edge cases need care. The handler still reads ItemsSource at event time, exactly as before. I avoid touching ItemsSource.Count in the trace, so the trace cannot add a new exception ahead of the Clear; the sender description handles a list of any kind. If CreateContent itself throws, content is still null in the catch and the line says the content is null. That is a little vague, but the exception type and message follow it on the same line. Nothing changes in the order of children, in the views produced or in their BindingContext.

Existing comments need a small fix. In ImageGallery, the loop comment says each item gets a fresh instance that must be a View for the cast to succeed. That stays true, but I extend it to say the helper traces the item that breaks the build and that the child count gives the position. The Customizable ItemsSourceChanged comment, "same rebuild logic", stays accurate because both classes route through the same kind of helper.

A test should pin down that behavior did not drift. Setting ItemsSource with a null template must still throw NullReferenceException. A ViewCell template must still throw InvalidCastException. A three-item list must still produce three children whose BindingContext is each item in order, and adding an item must still produce four fresh children. In a debug build, a trace listener attached for the test could probably also check that the tagged lines appear. That check should stay optional, since release builds drop the calls.

@@ -275,6 +275,42 @@
         private NotifyCollectionChangedEventHandler itemsChanged;
         private readonly SvgCachedImage _addButton;
 
+        /// <summary>
+        /// Writes one debug-output line tagged with this control's type, so strip rebuilds and
+        /// template failures can be told apart from other controls. Dropped in release builds.
+        /// </summary>
+        private static void WriteTrace(string message) =>
+            System.Diagnostics.Debug.WriteLine($"[{nameof(ImageGallery)}] {message}");
+
+        private static string Describe(object value) =>
+            value == null ? "null"
+            : value is IList list ? $"{value.GetType().Name} ({list.Count} items)"
+            : value.GetType().Name;
+
+        /// <summary>
+        /// Creates the template content for the item at the given strip position and sets the item
+        /// as its BindingContext. A missing template, content that is not a View, or empty content
+        /// is traced with the position and item type; exceptions are rethrown unchanged.
+        /// </summary>
+        private View CreateItemView(object item, int position)
+        {
+            object content = null;
+            try
+            {
+                content = ItemTemplate.CreateContent();
+                var view = (View) content;
+                if (view != null) view.BindingContext = item;
+                else WriteTrace($"Template produced no content for item {position} ({Describe(item)})");
+                return view;
+            }
+            catch (System.Exception ex)
+            {
+                var cause = ItemTemplate == null ? "ItemTemplate is not set" : "template content is " + Describe(content);
+                WriteTrace($"Building item {position} ({Describe(item)}) failed, {cause}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
         public ImageGallery()
         {
             // Row 0 holds the caption across both columns; row 1 holds the add button in the
@@ -342,6 +378,7 @@
                     var gallery = bindable as ImageGallery;
                     gallery._addButton.GestureRecognizers.Clear();
                     gallery._addButton.IsVisible = false;
+                    WriteTrace("AddCommand is null; add button hidden and tap recognizer removed");
                 }
             });
 
@@ -386,6 +423,7 @@
             if (oldValue is INotifyCollectionChanged old)
                 old.CollectionChanged -= itemsChanged;
             _imageStack.Children.Clear();
+            WriteTrace($"ItemsSource changed from {Describe(oldValue)} to {Describe(newValue)}; strip cleared");
 
             if (ItemsSource == null)
                 return;
@@ -394,9 +432,9 @@
             foreach (var item in ItemsSource)
             {
                 // Each item gets a fresh instance of the template content, which must be a View
-                // for the cast to succeed.
-                var view = (View) ItemTemplate.CreateContent();
-                if (view != null) view.BindingContext = item;
+                // for the cast to succeed; CreateItemView traces the item that breaks the build.
+                // The current child count is the position the new view takes in the strip.
+                var view = CreateItemView(item, _imageStack.Children.Count);
                 _imageStack.Children.Add(view);
             }
 
@@ -408,11 +446,11 @@
                 {
                     // The handler reads ItemsSource at event time; adding one item to a three-item
                     // list clears the strip and creates four fresh views.
+                    WriteTrace($"{args.Action} raised by {Describe(sender)}: {args.NewItems?.Count ?? 0} new, {args.OldItems?.Count ?? 0} old items; rebuilding the whole strip");
                     _imageStack.Children.Clear();
                     foreach (var item in ItemsSource)
                     {
-                        var view = (View) ItemTemplate.CreateContent();
-                        if (view != null) view.BindingContext = item;
+                        var view = CreateItemView(item, _imageStack.Children.Count);
                         _imageStack.Children.Add(view);
                     }
                 };
@@ -486,6 +524,7 @@
                     var gallery = bindable as ImageGalleryCustomizable;
                     gallery._addButton.GestureRecognizers.Clear();
                     gallery._addButton.IsVisible = false;
+                    WriteTrace("AddCommand is null; add button hidden and tap recognizer removed");
                 }
             });
 
@@ -498,6 +537,41 @@
             });
 
         private readonly FontAwesomeLabel _addButton;
+
+        /// <summary>
+        /// Writes one debug-output line tagged with this control's type, so strip rebuilds and
+        /// template failures can be told apart from other controls. Dropped in release builds.
+        /// </summary>
+        private static void WriteTrace(string message) =>
+            System.Diagnostics.Debug.WriteLine($"[{nameof(ImageGalleryCustomizable)}] {message}");
+
+        private static string Describe(object value) =>
+            value == null ? "null"
+            : value is IList list ? $"{value.GetType().Name} ({list.Count} items)"
+            : value.GetType().Name;
+
+        /// <summary>
+        /// Same as in ImageGallery: creates the view for the item at the given strip position,
+        /// traces a missing template, non-View or empty content, and rethrows unchanged.
+        /// </summary>
+        private View CreateItemView(object item, int position)
+        {
+            object content = null;
+            try
+            {
+                content = ItemTemplate.CreateContent();
+                var view = (View) content;
+                if (view != null) view.BindingContext = item;
+                else WriteTrace($"Template produced no content for item {position} ({Describe(item)})");
+                return view;
+            }
+            catch (System.Exception ex)
+            {
+                var cause = ItemTemplate == null ? "ItemTemplate is not set" : "template content is " + Describe(content);
+                WriteTrace($"Building item {position} ({Describe(item)}) failed, {cause}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
 
         public ImageGalleryCustomizable()
         {
@@ -580,14 +654,14 @@
             if (oldValue is INotifyCollectionChanged old)
                 old.CollectionChanged -= itemsChanged;
             _imageStack.Children.Clear();
+            WriteTrace($"ItemsSource changed from {Describe(oldValue)} to {Describe(newValue)}; strip cleared");
 
             if (ItemsSource == null)
                 return;
 
             foreach (var item in ItemsSource)
             {
-                var view = (View) ItemTemplate.CreateContent();
-                if (view != null) view.BindingContext = item;
+                var view = CreateItemView(item, _imageStack.Children.Count);
                 _imageStack.Children.Add(view);
             }
 
@@ -596,11 +670,11 @@
                 {
                     // Every notification, whatever its action, rebuilds all item views, so after a
                     // move, replace or reset the strip again matches the current list order.
+                    WriteTrace($"{args.Action} raised by {Describe(sender)}: {args.NewItems?.Count ?? 0} new, {args.OldItems?.Count ?? 0} old items; rebuilding the whole strip");
                     _imageStack.Children.Clear();
                     foreach (var item in ItemsSource)
                     {
-                        var view = (View) ItemTemplate.CreateContent();
-                        if (view != null) view.BindingContext = item;
+                        var view = CreateItemView(item, _imageStack.Children.Count);
                         _imageStack.Children.Add(view);
                     }
                 };
